The order tests check the confirmation box text only once, for one buy in the first test. Every other order goes through the shared trade helper, which answers the confirmation and throws its text away. So nothing checks that a sell order's confirmation shows the right code, price, count and the word 卖出.

No test places a sell order and has it filled either. The bob-fill path is covered only for buys.

Wanted: sell orders placed in the tests should have their confirmation text checked. A new case should place a sell that bob fills, then check that the open order goes away and the holding drops.

The `Trade` helper calls `Press`, which posts a fill-and-click of the panel's trade button. It then answers two boxes in a row: the confirmation with Yes and the server's result with OK. It returns only the result text. `Dialogs.Answer` returns each box's text, so the confirmation text is in hand at that point but is dropped. The one place that checks the confirmation is `PlaceOrder_ShowsInOpenOrders_PriceFromTheBook_FilledByBob`. It does not use `Trade` at all. It calls `Press` itself and compares the first box against a literal built for a buy of 3 of 100002 at 25.00.

Several tests do place sell orders through `Trade`. `SellPanel_SelectsTheProductAgainAfterARebuildLeftNothingSelected` places one, and `CancelOrders_AllBuysAllSellsAll_AndTheRefusals` places two. Their confirmations are never looked at. If the sell panel showed 买入 as its direction, or showed the wrong product after a rebuild, those tests would still pass. A wrong price would go unnoticed too. None of them, and no other test, lets bob fill a sell of alice's. The buy side has that end-to-end check; the sell side has nothing like it.

I want `Trade` to be able to check the confirmation when a caller asks, without making every call spell it out. So it gets an optional last parameter, the expected confirmation text, defaulting to null. Null keeps today's behaviour exactly, and every existing call compiles and behaves as now. When a text is given, the confirmation must equal it.

The order of answering matters. If I asserted on the confirmation before answering the result box and the assert failed, the result box would stay open. That modal would then block whatever test runs next in the "App" collection. So the helper answers both boxes first and asserts afterwards, then returns the result.

Writing out the full confirmation string in each caller would repeat the same five-part text with small changes. That invites typos in the Chinese labels and the `\r\n` separators. A small `Confirmation(code, price, count, isBuy)` helper builds it from the pattern the first test already pins down. That pattern is code, then 藏品价格 with two decimals, then the count, then 买入 or 卖出, then the closing question.

The price is formatted with `ToString("0.00")`, which the holdings test already uses for prices. The count is a decimal that came from an integer literal, so its plain `ToString` gives "3" rather than "3.00". For example, `Confirmation("100002", 25.00m, 3, true)` yields "代码：100002\r\n藏品价格：25.00\r\n藏品数量：3\r\n交易方式：买入\r\n您确定要执行委托吗?". That is character for character the literal in the first test. For a sell of 1 of 200001 at 63.00 it yields the same frame with 63.00, 1 and 卖出.

The first test then uses the helper in place of its literal. The comparison is identical, and the literal and the helper can no longer drift apart. I keep that test's explicit `Press` and two `Answer` calls. They document the two boxes, and the comment there stays true.

The sells in the two existing tests each pass `Confirmation(..., false)` with their own code, price and count. In the cancel-all test I also give the buy of 2 at 23.50 its confirmation. That way one test checks both directions through the same helper.

The new case follows the buy test's shape, mirrored for a sell. It logs in and records alice's held count of 200001 through `Held`. It selects 200001 on the sell panel, waiting for the same top price "63.80" the other tests expect. It places a sell of 1 at 63.00 with its confirmation checked, and waits for an open order row with code 200001, type 卖, price 63.00 and count 1. Bob then buys 1 at 63.00 on product 3, which the double-click test identifies as 200001. His reply must read "委托成功，成交1", the same form as the buy test's "委托成功，成交3". Finally the test waits until no open order for 200001 remains and the held count is one below the baseline.

I leave money out of this check. The buy test can assert an exact drop of 75.00 in available money. A sale's proceeds may be handled differently, for example frozen until settlement or subject to charges. I would be asserting something the lines here do not establish.

There are some edge cases. A fill by bob at 63.00 moves the traded price of 200001. The holdings test already trades that product at other prices, so the other tests' expected top price of "63.80" evidently does not follow the last fill. The new case adds no new risk there. It sells only 1 from the holding, so the cancel-all test's `sellable() == count - 3` and the holdings test's arithmetic still hold, because both read their baselines at the start.

If an earlier test left an alice sell at 63.00 open, bob's buy could match it instead. The cancel tests clean up after themselves, and the new case does too, since its order is filled. I also check that the order list is empty of 200001 rather than counting rows, so a leftover row cannot satisfy the final wait by accident.

@@ -83,14 +83,27 @@
             });
         }
 
-        /// <summary>Places an order through the panel, confirmed, and returns the server's message.</summary>
-        static string Trade(BuySellControl panel, decimal price, decimal count)
+        /// <summary>The text of the confirmation box for an order: code, price, count and direction.</summary>
+        static string Confirmation(string code, decimal price, decimal count, bool isBuy)
+        {
+            return "代码：" + code + "\r\n藏品价格：" + price.ToString("0.00") + "\r\n藏品数量：" + count
+                + "\r\n交易方式：" + (isBuy ? "买入" : "卖出") + "\r\n您确定要执行委托吗?";
+        }
+
+        /// <summary>Places an order through the panel, confirmed, and returns the server's message.
+        /// When a confirmation text is given, the confirmation box must show exactly that.</summary>
+        static string Trade(BuySellControl panel, decimal price, decimal count, string confirmation = null)
         {
             // Two boxes in a row: the confirmation, answered Yes, then the server's result, whose
-            // text is returned.
+            // text is returned. Both are answered before the check, so a failure leaves no box open.
             Press(panel, price, count);
-            Dialogs.Answer(DialogResult.Yes);
-            return Dialogs.Answer(DialogResult.OK);
+            string asked = Dialogs.Answer(DialogResult.Yes);
+            string result = Dialogs.Answer(DialogResult.OK);
+            if (confirmation != null)
+            {
+                Assert.Equal(confirmation, asked);
+            }
+            return result;
         }
 
         /// <summary>The money tab: each item name with its value.</summary>
@@ -134,7 +147,7 @@
             Press(buy, 25.00m, 3);
             // This first box is the client-side confirmation that lists code, price, count and
             // direction. The second box is the server's answer.
-            Assert.Equal("代码：100002\r\n藏品价格：25.00\r\n藏品数量：3\r\n交易方式：买入\r\n您确定要执行委托吗?", Dialogs.Answer(DialogResult.Yes));
+            Assert.Equal(Confirmation("100002", 25.00m, 3, true), Dialogs.Answer(DialogResult.Yes));
             Assert.Equal("委托成功", Dialogs.Answer(DialogResult.OK));
             Assert.True(App.WaitFor(() => Rows<DeputyModel_out>(orders).Any(o => o.ProductCode == "100002" && o.TradeType == "买" && o.Price == 25.00m && o.DeputingCount == 3)));
 
@@ -165,6 +178,28 @@
                 && Rows<DoneTotalModel_out>(dones).Any(d => d.ProductCode == "100002" && d.BuyCount == bought + 3)));
             // 3 × 25.00 = 75.00 leaves the available money.
             Assert.True(App.WaitFor(() => Money()["可用资金"] == money - 75.00m));
+        }
+
+        [Fact]
+        public void PlaceSellOrder_ConfirmsTheSale_FilledByBob()
+        {
+            App.LogIn();
+            BuySellControl sell = Find<BuySellControl>("buySellControl_sell");
+            DataGridView orders = Find<DataGridView>("dataGridView_deputy");
+            DataGridView holds = Find<DataGridView>("dataGridView_hold");
+            // Baseline of the holding, so the check after the fill compares a difference.
+            int held = App.On(() => Held(holds, "200001"));
+            Select(sell, "200001", "63.80");
+            // The confirmation names the sale: 卖出 rather than 买入.
+            Assert.Equal("委托成功", Trade(sell, 63.00m, 1, Confirmation("200001", 63.00m, 1, false)));
+            Assert.True(App.WaitFor(() => Rows<DeputyModel_out>(orders).Any(o => o.ProductCode == "200001" && o.TradeType == "卖" && o.Price == 63.00m && o.DeputingCount == 1)));
+
+            using (var bob = new SecondClient("bob", "123456"))
+            {
+                // bob buys 1 at the same price on product 3, the id of 200001, and fills the sale.
+                Assert.Equal("委托成功，成交1", (string)bob.Call("Depute", "Count=1", "IsBuy=true", "IsDepute=true", "Price=63.00", "ProductId=3")["Msg"]);
+            }
+            Assert.True(App.WaitFor(() => !Rows<DeputyModel_out>(orders).Any(o => o.ProductCode == "200001") && Held(holds, "200001") == held - 1));
         }
 
         [Fact]
@@ -341,7 +376,7 @@
             // With product 3 current, the ProductFormChange broadcast must select 200001 again.
             App.On(() => GlobalEventSingleton.CreateInstance().BroadCast_ProductFormChange(ProductFormType.PriceControl));
             Assert.Equal("200001", App.On(() => (string)sellCode.SelectedItem));
-            Assert.Equal("委托成功", Trade(sell, 63.50m, 1));
+            Assert.Equal("委托成功", Trade(sell, 63.50m, 1, Confirmation("200001", 63.50m, 1, false)));
             // The order is cancelled at once, so this test leaves no open order behind.
             Assert.Equal("撤单成功", Cancel("button_cancelLast"));
         }
@@ -453,10 +488,10 @@
             Dictionary<string, decimal> money = Money();
             int count = App.On(sellable);
             Select(buy, "100002", "28.16");
-            Assert.Equal("委托成功", Trade(buy, 23.50m, 2));
+            Assert.Equal("委托成功", Trade(buy, 23.50m, 2, Confirmation("100002", 23.50m, 2, true)));
             Select(sell, "200001", "63.80");
-            Assert.Equal("委托成功", Trade(sell, 63.00m, 1));
-            Assert.Equal("委托成功", Trade(sell, 63.50m, 2));
+            Assert.Equal("委托成功", Trade(sell, 63.00m, 1, Confirmation("200001", 63.00m, 1, false)));
+            Assert.Equal("委托成功", Trade(sell, 63.50m, 2, Confirmation("200001", 63.50m, 2, false)));
             // Sells of 1 and 2 lower the sellable count by 3.
             Assert.True(App.WaitFor(() => Mine(orders).Count == 3 && sellable() == count - 3));
             // Buys are drawn red, sells blue.
